Pressing R to give up, or Up/W at the goal, sometimes does nothing. Both presses are checked with GetKeyDown inside physics callbacks. GetKeyDown is only true during the frame the key went down. At a high frame rate many frames pass with no physics step at all, so a press made in such a frame is never seen, and the player has to press again.

Every press of R during a run, and every press of Up or W while standing in a goal, should take effect exactly once, whatever the frame rate. Movement and facing should behave as they do now.

Today all input is read inside physics callbacks. FixedUpdate checks GetKey on the arrow and A/D keys to set horizontal speed and facing. It also checks GetKeyDown(KeyCode.R) to end the attempt by pushing roopCounter to roopNumberHighest, clearing isPlaying and zeroing timeCounter. OnTriggerStay checks GetKeyDown on UpArrow or W while the player overlaps a Goal trigger. That check sets isGoal, stops the run and may raise stageNumberHighest.

GetKey reports whether a key is held, so reading it from FixedUpdate is harmless. GetKeyDown is different. It is true only during the rendered frame in which the key went down. Unity runs FixedUpdate, and then the trigger callbacks, zero or more times per frame, depending on how much time has built up against the fixed step.

Take a frame time of about 0.008 s against a fixed step of 0.02 s. Roughly three frames out of five run no physics step at all. An R press that lands in one of those frames is never seen by the FixedUpdate check, and the attempt goes on. The goal press has the same problem, and it is worse there, because the player must also be inside the trigger at the moment a step happens to run in the press frame.

The opposite case is a slow frame that runs two physics steps. There GetKeyDown would be true in both. The current code happens to be safe from that, because the first step sets isPlaying to false and both the FixedUpdate branch and OnTriggerStay check isPlaying first. So a press is counted twice nowhere today. Lost presses are the real defect.

The usual remedy is to read input in Update, which runs once per rendered frame, so no GetKeyDown is ever missed. Update remembers each press in a private field until a physics step takes it. Retry and goal need slightly different handling, because they are consumed at different points in the physics step.

Retry is simple. Update sets retryPressed. FixedUpdate tests that field where it used to test GetKeyDown, and clears it when it acts.

The goal press is used in OnTriggerStay, which runs after FixedUpdate within the same physics step. If I cleared the flag in FixedUpdate, the trigger callback would never see it. If I never cleared it, a press made far from the goal would wait and fire as soon as the player walked in. That is not what the current code does: today the press must happen while the player is already inside.

So at the top of every FixedUpdate I copy goalPressed into goalPressedThisStep and reset goalPressed. The one step that follows the press sees it in its trigger callbacks, and the next step overwrites it with false. That keeps the rule close to today's: the press counts only if the player is in the goal on the next physics step. OnTriggerStay also clears goalPressedThisStep when it fires, so a second Goal collider in the same step cannot act on it. The isPlaying check would stop that anyway.

I also move the direction keys into Update. Strictly, GetKey works fine in FixedUpdate, but reading every key in one place keeps one rule for the file and resolves the left-wins order into a single value. Update stores moveDirection as 1 for right, -1 for left and 0 for none. It checks the left keys after the right keys, so holding both still ends at -1.

FixedUpdate then sets the x velocity to speed*moveDirection and picks the appearance rotation from the sign. Holding D gives 1, so x velocity is 5 and the rotation is Euler(0,180,0), exactly as the old right branch gave. Holding D and LeftArrow together used to set 5 and then overwrite it with -5 and rotation 0. Now it gives -1, so x velocity is -5 and the rotation is Euler(0,0,0), the same result. With nothing held the else branch is unchanged: x velocity 0 and isMovingPlayer false.

Between runs the old code ignored all keys, since every check sat behind isPlaying. To keep that, Update returns early when isPlaying is false, after zeroing moveDirection, and records no presses. FixedUpdate's not-playing branch also drops retryPressed. Without that, a press caught in the last frame of a run could survive and end the next run at once, if ButtonSystem restarts play without reloading the scene, which is probably how replay works. goalPressed needs no such step, because the top of FixedUpdate resets it on every step whether playing or not.

Reading in Update has a cost. Update runs after the physics steps of its frame, so a press is now acted on by the first physics step of a later frame, not by a step in the same frame. That delays retry and goal until the next physics step, which at a high frame rate can be more than one frame away. In exchange, a press is never lost. For a goal prompt and a give-up key that trade is clearly worth it.

I considered the alternative of keeping GetKeyDown in FixedUpdate and raising the fixed step rate. That only narrows the window and slows physics everywhere, and it still fails on fast displays. Moving only the R check and leaving the goal check in OnTriggerStay would fix half the problem. The goal press is the one players need most, because it is what clears a stage.

Outside this class nothing changes. isGoal, isMovingPlayer and myRigidbody keep their names, types and meaning. ButtonSystem still reads isGoal, PlayerAnimation still reads isMovingPlayer every frame, UnderPlayer still writes myRigidbody.velocity for jumps, and the stage test still asserts isGoal. The new fields are private instance fields, so a fresh scene starts them at zero and false without any work in Start. The header comment described the old timing, so I rewrite it to say where keys are read and when presses take effect.

A test should pin down two things. First, a goal press made while inside the trigger sets isGoal and raises stageNumberHighest once, even when several physics steps follow a single frame. Second, an R press made in a frame with no physics step still ends the attempt on the next step. Faking Input is awkward, so such tests probably need to drive frames and physics steps in play mode.

@@ -1,9 +1,12 @@
 /*
  * Moves the player body and ends runs. Start marks a run as playing and places the player at
- * ButtonSystem.start1, which ButtonSystem.Awake has already filled. During a run, each physics
- * step sets horizontal speed from the arrow or A/D keys, turns the appearance to face that way,
- * adds extra downward force and lets R end the attempt. Between runs the body is held still.
- * Pressing Up or W inside a Goal trigger marks the goal and stops the run.
+ * ButtonSystem.start1, which ButtonSystem.Awake has already filled. Keys are read once per frame
+ * in Update, and presses of R, Up and W are kept until the next physics step takes them, so a
+ * press is not lost in a frame that runs no physics step. During a run, each physics step sets
+ * horizontal speed from the arrow or A/D keys, turns the appearance to face that way, adds extra
+ * downward force and lets a kept R press end the attempt. Between runs the body is held still and
+ * no presses are kept. An Up or W press taken by a step while inside a Goal trigger marks the goal
+ * and stops the run.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
     
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject playerAppearance;
+
+    // Direction read in Update: 1 for right, -1 for left, 0 for none.
+    private int moveDirection;
+    // Presses caught in Update and kept until a physics step takes them.
+    private bool retryPressed;
+    private bool goalPressed;
+    // The goal press handed to the current physics step. OnTriggerStay runs after FixedUpdate
+    // in the same step, so it reads this rather than goalPressed.
+    private bool goalPressedThisStep;
 
     // Start is called before the first frame update
     void Start()
@@ -42,25 +54,22 @@
 
     private void FixedUpdate() 
     {
+        // Hand any goal press caught since the last step to this step only.
+        goalPressedThisStep=goalPressed;
+        goalPressed=false;
+
         if(PlayerPosition.isPlaying)
         {
-            if(Input.GetKey(KeyCode.RightArrow) | Input.GetKey(KeyCode.LeftArrow)
-                | Input.GetKey(KeyCode.D) | Input.GetKey(KeyCode.A))
+            if(moveDirection!=0)
             {
-
-                if((Input.GetKey(KeyCode.RightArrow))|(Input.GetKey(KeyCode.D)))
+                myRigidbody.velocity=new Vector3(speed*moveDirection,myRigidbody.velocity.y,0);
+                if(moveDirection>0)
                 {
-                    myRigidbody.velocity=new Vector3(speed,myRigidbody.velocity.y,0);
                     playerAppearance.transform.rotation=Quaternion.Euler(0f,180f,0f);
-
                 }
-                // This check comes after the right keys, so holding both directions leaves
-                // leftward speed.
-                if((Input.GetKey(KeyCode.LeftArrow))|(Input.GetKey(KeyCode.A)))
+                else
                 {
-                    myRigidbody.velocity=new Vector3(-speed,myRigidbody.velocity.y,0);
                     playerAppearance.transform.rotation=Quaternion.Euler(0f,0f,0f);
-
                 }
                 isMovingPlayer=true;
 
@@ -73,8 +82,9 @@
 
 
 
-            if(Input.GetKeyDown(KeyCode.R))
+            if(retryPressed)
             {
+                 retryPressed=false;
                  // Pushing the counter to the limit makes ButtonSystem show retry rather than
                  // replay once isPlaying is false.
                  PlayerPosition.roopCounter=ButtonSystem.roopNumberHighest;
@@ -92,6 +102,8 @@
     else
     {
         myRigidbody.velocity=Vector3.zero;
+        // A press from a finished run must not carry into the next one.
+        retryPressed=false;
     }
 
     
@@ -99,13 +111,45 @@
 
 
 
+   // GetKeyDown is true only during the frame of the press, and FixedUpdate can run zero or
+   // several times in one frame, so keys are read here once per frame and kept for physics.
+   private void Update()
+   {
+    if(!PlayerPosition.isPlaying)
+    {
+        moveDirection=0;
+        return;
+    }
+
+    moveDirection=0;
+    if((Input.GetKey(KeyCode.RightArrow))|(Input.GetKey(KeyCode.D)))
+    {
+        moveDirection=1;
+    }
+    // Checked after the right keys, so holding both directions leaves leftward speed.
+    if((Input.GetKey(KeyCode.LeftArrow))|(Input.GetKey(KeyCode.A)))
+    {
+        moveDirection=-1;
+    }
+
+    if(Input.GetKeyDown(KeyCode.R))
+    {
+        retryPressed=true;
+    }
+    if((Input.GetKeyDown(KeyCode.UpArrow))|(Input.GetKeyDown(KeyCode.W)))
+    {
+        goalPressed=true;
+    }
+   }
+
    private void OnTriggerStay(Collider other) {
     if(PlayerPosition.isPlaying==true)
     {
         if(other.gameObject.tag=="Goal")
     {
-            if((Input.GetKeyDown(KeyCode.UpArrow))|(Input.GetKeyDown(KeyCode.W)))
+            if(goalPressedThisStep)
             {
+                goalPressedThisStep=false;
                 // ButtonSystem reads isGoal between runs to decide whether to show the goal
                 // panels.
                 isGoal=true;
